The troop list trusts that the troop data, its button slots and the selected building all fit together, and says nothing useful when they do not. With too few slots we get a bare index exception. A missing button is skipped, reordered data puts one troop's cost on another's button, and an unsupported building leaves old values in place, all silently. We want a console warning for each of these cases that names the slot, troop subtype or building subtype involved. Repeated refreshes must not repeat a warning, and normal start-up must stay quiet. What the buttons show must not change.

The list ties three things together by position: entry i of TroopDatas, slot i of buttonItem, and the button instantiated into that slot. The present code depends on that alignment everywhere and never says when it is broken. Someone looking at a wrong price or an absent button has only the final picture to go on, so I want the list to report each broken assumption at the point where it relies on it.

The harshest case is the slot count. Both InitializeList and RefreshItems loop up to TroopDatas.Count and index buttonItem, whose length is independent of that count. The game's scene set-up gives the array eleven entries, so a twelfth troop makes the loop reach index 11 and throw. The exception says the index is out of range, but not which array is short or which troop has no slot. With the new check, 12 entries against 11 slots first give a warning that states both counts and the subtype at index 11. The exception still follows, because I am adding diagnosis here and not a new policy for surplus troops.

I make that check from both methods. Awake probably reaches RefreshItems through Refresh before Start runs, in which case the refresh loop is the first to fail. InitializeList has the same exposure, though, and should not depend on a refresh having come first. Calling one shared helper from both is cheap, since it only compares two counts.

The second case is an empty slot. RefreshItems skips it, which is right, but an empty slot means two different things. Before Start has built the list it is expected, and warning then would put noise in every healthy start-up. Afterwards it means that a button was destroyed or that the troop data has grown. I therefore keep a flag that Start sets once InitializeList has returned, and only warn when it is set. If InitializeList throws, the flag stays false, and the slot-count warning or the exception itself tells the story.

The third case is the most misleading one. SetupButtonData takes the subtype from the button and uses it for the troop's level, while time, cost and resource type in the portal branch come from TroopDatas at the same index. Suppose button 2 is built for subtype 4 and the data later holds subtype 9 at index 2. Today the button gets subtype 9's cost, chosen with subtype 4's level, and nothing is logged. With the change it gets exactly the same values, plus a warning that names index 2 and both subtypes. Looking the entry up by subtype instead would alter what is shown, which is a separate decision.

The fourth case is a selected building that neither branch handles. For a building whose two subtype readings are both 7, IsSummoningPortal is false and the comparison with 22 is false, so the method returns with the button untouched. I add a final branch that reports this. The present conditions read the subtype by two routes, SelectedBuilding.Subtype and BasicBuildingInfo.Subtype, so the message prints both; if they ever disagree, that is worth seeing. A troop already at its cap still enters the 22 branch and stays silent, because that is a normal state.

The building check could sit in RefreshItems and run once per refresh instead of once per button. I keep it in SetupButtonData because that is where the selected building is already read. During the first refresh all slots are probably empty, so the building is not touched in this method's loop, and it may not be selected yet. Reading it earlier just for logging could introduce an exception that does not exist today.

Repetition needs care. RefreshItems raises isRefreshActive, so a refresh is followed by another one on the next frame, and the unsupported-building case would also fire for every troop. I remember the text of each problem in a set and write it only the first time. Since the text contains the index or subtype, a different slot or building still gets its own warning. The cost is that a problem which goes away and returns in the same form is not reported again by that component, which I accept.

All of these go out as warnings with the component passed as context, so clicking one in the console leads to the right object. I do not raise the slot shortage to an error, because the exception right behind it already appears as one. The strings are only built when something is wrong, so a healthy refresh pays for a few comparisons.

A test should pin down that matching data and slots with building subtype 18 or 22 log nothing, including before Start. It should also cover each of the four mismatches giving one warning across two refreshes, and the button values being the same as before in the reordered and unsupported-building cases. With too few slots, the exception should still surface after the warning.

@@ -22,6 +22,13 @@
    
     private bool isRefreshActive;
 
+    // Set once Start has built the list. Until then an empty slot is expected.
+    private bool isListInitialized;
+
+    // Problems already written to the console. A refresh is repeated on the next frame, so
+    // without this the same message would keep coming back.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     public List<ITroopDataForTransactions> TroopDatas
     {
         get
@@ -65,10 +72,13 @@
     void Start()
     {
         InitializeList();
+        isListInitialized = true;
     }
 
     protected override void InitializeList()
     {
+        ReportMissingSlots();
+
         // Button i is bound to TroopDatas[i]. RefreshItems and SetupButtonData look up cost data
         // by the same index, so the order of TroopDatas must stay the same between the two.
         for (int troopsCount = 0; troopsCount < TroopDatas.Count; troopsCount++)
@@ -86,15 +96,22 @@
     {
         isRefreshActive = true;
         int maxLevel = GetSummoningPortalMaxLevel();
+        ReportMissingSlots();
 
         for (int troopsCount = 0; troopsCount < TroopDatas.Count; troopsCount++)
         {
-            // Empty slots are skipped.
+            // Empty slots are skipped, and reported once the list has been built.
             if(buttonItem[troopsCount] != null)
             {
                 buttonItem[troopsCount].highestUnitInSummon = maxLevel;
                 SetupButtonData(troopsCount);
             }
+            else if (isListInitialized)
+            {
+                ReportOnce(string.Format(
+                    "slot {0} has no button for troop subtype {1} and is skipped.",
+                    troopsCount, TroopDatas[troopsCount].Subtype));
+            }
         }
     }
 
@@ -118,6 +135,14 @@
     private void SetupButtonData(int troopsCount)
     {
         int troopSubtypeAsInt = buttonItem[troopsCount].subtype;
+        if (troopSubtypeAsInt != TroopDatas[troopsCount].Subtype)
+        {
+            // The level below belongs to the button's troop, the costs to the entry at this index.
+            ReportOnce(string.Format(
+                "button {0} was built for troop subtype {1}, but the troop data holds subtype {2} there.",
+                troopsCount, troopSubtypeAsInt, TroopDatas[troopsCount].Subtype));
+        }
+
         // The troop's current level. It selects the creation cost here and is the base for the
         // upgrade preview below.
         int troopLevel = MyKingdomManagerBase.Instance.TroopInstanceDescriptions.GetLevel(troopSubtypeAsInt);
@@ -143,6 +168,13 @@
             {
                 SetBootcampUpgradeInfo(troopsCount, troopSubtypeAsInt, troopLevel + 1);
             }
+        }
+        else if (!IsSummoningPortal)
+        {
+            ReportOnce(string.Format(
+                "selected building subtype {0} (basic info: {1}) has no troop costs; buttons keep their values.",
+                MyKingdomManagerBase.Instance.SelectedBuilding.Subtype,
+                MyKingdomManagerBase.Instance.SelectedBuilding.BasicBuildingInfo.Subtype));
         }
     }
 
@@ -163,6 +195,31 @@
         buttonItem[troopsSubtypeCount].trainigTime = trainigTime;
     }
 
+    /// <summary>
+    /// Warns when the troop data has more entries than buttonItem has slots. The loops over the
+    /// troop data index that array, so they throw at the first entry without a slot.
+    /// </summary>
+    private void ReportMissingSlots()
+    {
+        if (TroopDatas.Count > buttonItem.Length)
+        {
+            ReportOnce(string.Format(
+                "{0} troop entries but only {1} button slots; troop subtype {2} at index {1} has no slot.",
+                TroopDatas.Count, buttonItem.Length, TroopDatas[buttonItem.Length].Subtype));
+        }
+    }
+
+    /// <summary>
+    /// Writes a problem to the console as a warning, once per distinct text.
+    /// </summary>
+    private void ReportOnce(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogWarning("[DragonTroopsList] " + gameObject.name + ": " + problem, this);
+        }
+    }
+
     protected override void InitializeComponents()
     {
 
